Only two upgrade codes, one for EvroRia and one for Remediator, are searched when looking for older installs, although the comment speaks of previous codes too. Products shipped under an earlier upgrade code are never found or removed. Callers should be able to supply extra upgrade codes, and existing calls should keep working unchanged.

Today `CompleteMSIUninstall` builds its `upgradeCodes` list from exactly `upgradeCodeTL` and `upgradeCodeRemed`. It then asks `ListProductCodesFromUpgradeCode` for the related product codes of each one. The comment above that block says "current code and previous code", but nothing lets a caller name a previous code. An install from an older product line with a different upgrade code is caught only if its name contains "EvroRia" in the installed-products loop, or if its product code happens to be passed in directly. Anything else is left behind.

I want callers to be able to list any number of further upgrade codes. I add a trailing `params string[] additionalUpgradeCodes` parameter. With `params`, every existing five-argument call still compiles and behaves as it does now, because the array is simply empty. I prefer this over adding fixed extra parameters like `upgradeCodeTLPrevious`. That would lock in a count and force every caller to change. A config lookup would bring in a dependency that this file doesn't have.

Each extra code is appended after the two built-in codes. The built-in codes keep their place, and the upgrade-code lookups still run last, so the existing comment about names from upgrade-code lookups winning stays true. There are a few edge cases. An explicit `null` array is tolerated. Null or blank entries are skipped rather than passed to the installer API. A code that is already in the list is not added again, since a second enumeration would only repeat the same product-code lookups.

For example, `CompleteMSIUninstall(pTL, uTL, pR, uR, false)` gives `upgradeCodes` = [uTL, uR] both before and after the change. `CompleteMSIUninstall(pTL, uTL, pR, uR, false, "{OLD}", "", uTL)` gives [uTL, uR, "{OLD}"]. The empty string and the duplicate are dropped, and every product related to "{OLD}" is uninstalled. A test should pin down that the five-argument form is unchanged, that blanks, nulls and duplicates are ignored, and that the order is the built-in codes first and the extras after.

@@ -16,7 +16,8 @@
         /// <param name="productCodeRemed"></param>
         /// <param name="upgradeCodeRemed"></param>
         /// <param name="readOnly">only in this variable right now.</param>
-        public static void CompleteMSIUninstall(string productCodeTL, string upgradeCodeTL, string productCodeRemed, string upgradeCodeRemed, bool readOnly)
+        /// <param name="additionalUpgradeCodes">Upgrade codes of earlier product lines whose products should also be removed.</param>
+        public static void CompleteMSIUninstall(string productCodeTL, string upgradeCodeTL, string productCodeRemed, string upgradeCodeRemed, bool readOnly, params string[] additionalUpgradeCodes)
         {
             try
             {
@@ -49,11 +50,20 @@
                     }
                 }
 
-                //Find older products based on the upgrade codes (current code and previous code)
+                //Find older products based on the upgrade codes (current codes plus any previous codes supplied)
                 StringBuilder tempValue = new StringBuilder();
                 List<string> upgradeCodes = new List<string>();
                 upgradeCodes.Add(upgradeCodeTL);
                 upgradeCodes.Add(upgradeCodeRemed);
+                if (additionalUpgradeCodes != null)
+                {
+                    foreach (string additionalUpgradeCode in additionalUpgradeCodes)
+                    {
+                        // Blank entries are skipped rather than passed to the installer API.
+                        if (string.IsNullOrWhiteSpace(additionalUpgradeCode)) { continue; }
+                        if (!upgradeCodes.Contains(additionalUpgradeCode)) { upgradeCodes.Add(additionalUpgradeCode); }
+                    }
+                }
 
                 foreach (string upgradeCodeEvroRia in upgradeCodes)
                 {
